Building the status that SetApplicationInfo returns is split between two methods. The caller has to create the sequence-layer status and set it to "1" before handing it to AddErrorInfo by reference, and AddErrorInfo also replaces TotalStatus, which its name does not suggest. The rule for a null or "1" device status can only be understood by reading both.

Please put the whole translation from the message-layer status to the sequence-layer status in one place, with flatter branching. SetApplicationInfo must return exactly what it returns today for every device status, including null.

SetApplicationInfo has to hand its caller a sequence-layer status built from whatever the device call returns. Today it creates an empty IF.StatusInfoNS.StatusInfo, sets TotalStatus to "1", then passes it by ref to AddErrorInfo together with the device's status. AddErrorInfo only touches it when the device status is non-null and its TotalStatus is not "1". So the default lives in one method and the decision to override it in another, and the comments on both sides have to explain the arrangement to each other.

The name makes this worse. AddErrorInfo sounds as if it only appends errors, yet the first thing it does inside its condition is overwrite TotalStatus. The ref parameter also suggests the method may swap the object for another one, which it never does: it only assigns members. Anyone adding a second request method here would have to remember to preset "1" before calling, and forgetting it would leave a success without its "1".

The natural shape is a conversion: message-layer status in, sequence-layer status out. I replace AddErrorInfo with a private ToSequenceStatusInfo that creates the result, gives it the default "1" and returns it. Because the old method is private, the rename and the new signature cannot reach other classes. SetApplicationInfo then shrinks to a return of the converted device result, and its public signature is untouched.

Once the method owns its result, the branching can be turned round. A null status or a TotalStatus of "1" becomes a guard at the top that returns the default straight away. What was a bare return for a missing error list becomes a positive condition around the copying. That leaves the copying code at its present depth, so I have no reason to disturb the loop. I considered keeping the ref parameter and only moving the "1" assignment into AddErrorInfo, but the method would then reset an object it was given, which is more surprising than returning a new one.

The negation needs care. The present test is "not null and TotalStatus differs from "1"", so the guard has to be "null or TotalStatus equals "1"", with the null test first so that the member is never read on a null reference. A device status whose own TotalStatus is null differs from "1" today and is therefore copied as null; under the new guard it is not equal to "1", so it falls through and is copied as null as well. The inner test is inverted the same way: "list null or array null" becomes "list not null and array not null", again in an order that protects the second read.

Two inputs show the equivalence. With a null device status, the present lines leave the preset "1" alone and return it; the new lines create a status with "1" and return it at the guard. With a TotalStatus of "0" and a null ErrorInfoList, the present lines overwrite "1" with "0" and leave at the bare return; the new lines pass the guard, assign "0", skip the copying and return the same "0".

I keep the check that creates ErrorInfoList when it is null, even though the status is now always fresh. Whether a new StatusInfo already comes with a list depends on its own type, and dropping the check on a guess could turn a device error into a null reference failure. The comment about keeping existing errors in the list goes, since no caller can pass in a populated status any more. The flow comment at the top of SetApplicationInfo and the one about the response's starting value are reworded or folded into the conversion too, so that each rule is stated once, beside the code that applies it.

A test should pin the results rather than the structure: null gives "1", a status of "1" gives "1" even if it carries errors, a different status without an error list gives that status, and one with errors gives the status plus the converted entries. An exception thrown by the device call still propagates, because nothing around that call catches it before or after.

@@ -27,28 +27,28 @@
         }
 
         /// <summary>
-        /// To add error information of the NACK is left in the SequenceStatusInfo
+        /// To convert the StatusInfo of the message layer to the StatusInfo of the sequence layer
         /// </summary>
-        /// <param name="messageStatusInfo">NACK while left a message layer of StatusInfo</param>
-        /// <param name="sequenceStatusInfo">NACK while left a sequence layer of StatusInfo</param>
-        private void AddErrorInfo(MessageLink4_7Library.IF.StatusInfoNS.StatusInfo
-                                    messageStatusInfo,
-                                    ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        /// <param name="messageStatusInfo">StatusInfo returned from the message layer</param>
+        /// <returns>StatusInfo of the sequence layer, with the error information of a NACK</returns>
+        private IF.StatusInfoNS.StatusInfo ToSequenceStatusInfo(
+            MessageLink4_7Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
         {
-            // The status is copied for a non-null status whose TotalStatus is not "1", its errors
-            // when it also carries an error array. Otherwise the sequence status is left as the
-            // caller set it.
-            if ((!ReferenceEquals(messageStatusInfo, null)) &&
-                (messageStatusInfo.TotalStatus != "1"))
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
+            sequenceStatusInfo.TotalStatus = "1";
+
+            // A null status and a status of "1" are both returned as TotalStatus "1", without errors.
+            if ((ReferenceEquals(messageStatusInfo, null)) ||
+                (messageStatusInfo.TotalStatus == "1"))
             {
-                // The message-layer TotalStatus replaces the caller's value, and existing errors
-                // in the list are kept while the new ones are appended.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                if ((ReferenceEquals(messageStatusInfo.ErrorInfoList, null)) ||
-                    (ReferenceEquals(messageStatusInfo.ErrorInfoList.StatusErrorInfo, null)))
-                {
-                    return;
-                }
+                return sequenceStatusInfo;
+            }
+
+            // Any other TotalStatus is copied, and its errors when it also carries an error array.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            if ((!ReferenceEquals(messageStatusInfo.ErrorInfoList, null)) &&
+                (!ReferenceEquals(messageStatusInfo.ErrorInfoList.StatusErrorInfo, null)))
+            {
                 if (ReferenceEquals(sequenceStatusInfo.ErrorInfoList, null))
                 {
                     sequenceStatusInfo.ErrorInfoList
@@ -71,6 +71,7 @@
                     }
                 }
             }
+            return sequenceStatusInfo;
         }
 
         /// <summary>
@@ -82,8 +83,8 @@
             SetApplicationInfo(
                 IF.ReqSetApplicationInfoNS.ReqSetApplicationInfo reqSetApplicationInfo)
         {
-            // Flow: convert the request, stamp the version, call the device, then fold any NACK
-            // errors into a status that starts as "1".
+            // Flow: convert the request, stamp the version, call the device, then convert the
+            // returned status to the sequence layer.
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
             // SetApplicationInfo convert the request parameter to the message layer from the sequence layer
@@ -97,15 +98,9 @@
             MessageLink4_7Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo resMessage
                 = new MessageLink4_7Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo();
 
-            // Response information storage structure
-            IF.StatusInfoNS.StatusInfo response = new IF.StatusInfoNS.StatusInfo();
-
             // SetApplicationInfo execute the method of the message layer
-            response.TotalStatus = "1";
-            // The response starts as TotalStatus "1", and it keeps that value when the device's
-            // status is null or is "1".
-            AddErrorInfo(m_Main.AppReqExtSetApplicationInfo(reqMessage, ref resMessage), ref response);
-            return response;
+            return ToSequenceStatusInfo(
+                m_Main.AppReqExtSetApplicationInfo(reqMessage, ref resMessage));
         }
     }
 }
